The traces that report unbalanced use of pooled messages are hard to act on. They speak of "RxMessages" and ask whether someone is not calling `RxMessage.Return`, although messages are taken with `CommandTree.DeleteImage` and handed back with `CommandTree.ReduceMethod`. The surplus-return error gives no number, and the warning can print a different count from the one that triggered it. Please make both texts name the real calls and state the count left by the return being reported, and judge by that count too. Document the take-and-return contract in the comments. Severities, event id and threshold stay.

`ReduceMethod` puts the message back into the pool, lowers `allocatedCount`, and then traces in two situations. Above 16 it writes a warning about a possible leak, and below zero it writes an error about surplus returns. These traces are the only hint this code gives that a take and a return do not match, so their wording has to lead a reader to the faulty call.

The present wording does not do that. The warning asks "Is someone not calling RxMessage.Return?", but the method that takes a message back here is `CommandTree.ReduceMethod`, and the one that hands it out is `CommandTree.DeleteImage`. `SolutionContext`, for example, returns its response with `CommandTree.ReduceMethod(resp)`. Somebody who searches the code for the name in the trace probably finds nothing useful. The error has the same problem with "RxMessages", and it also leaves out how large the surplus is.

There is a second fault in the number the warning prints. The result of `Interlocked.Decrement` is thrown away, the shared field is read for the comparison, and it is read again for the trace argument. Suppose 18 messages are outstanding and two threads return one each. The first thread lowers the count to 17 and passes the `> 16` test, then the second lowers it to 16, and the first thread prints "count now 16". That text contradicts its own condition. If the second decrement falls before the first thread's comparison, neither thread warns at all.

I therefore keep the value that `Interlocked.Decrement` returns in a local, `outstanding`, and use it for both comparisons and both texts. In the same example the first thread holds 17 whatever the second one does, so it warns and prints 17, while the second holds 16 and stays silent. A lock around the count would give the same consistency, but it would add contention on every return for something the interlocked call already hands back. One consequence should be stated openly: under concurrent returns a warning can now appear where the old re-read would have missed it.

For the error, take one message taken once and returned twice. The count goes from 1 to 0 and then to -1. Today the second return traces a fixed sentence without a number. With the change it says that messages were returned more often than taken, "excess now 1", and names the two likely mistakes: calling `ReduceMethod` more than once for a message, or passing one that did not come from `DeleteImage`. I pass `-outstanding` because a positive excess reads more easily than a negative count. The trace call takes one format argument, exactly as the warning already does, so I rely on no other form of `TraceEvent`.

The limits themselves do not move. A return that leaves 17 warns, and a return that leaves 16 or 0 is silent. Warning and Error keep their severities and the event id stays 0. The texts do change, so any log filter that matches the old sentences would need updating; whether one exists still has to be checked.

The comments deserve the same care, because the traces now send people to these two methods and neither carries a summary. `DeleteImage` should say that each message it hands out is owed one return, and `ReduceMethod` should say that it is called exactly once per message and when it traces. The instance method `Free` is a trap here: its name suggests that it gives the message back, yet its body is empty. Its summary should state that it neither returns the message nor lowers the count. The file header can mention the tracing alongside the counting.

A test should attach a listener and pin the boundary. With 18 messages taken, the first return should warn with 17 and the second should trace nothing. A surplus return starting from a count of zero should trace an error with an excess of 1. Because the count is static and shared, such a test has to start from a balanced state and must not run beside others that use the pool.

@@ -2,9 +2,10 @@
  * Holds one received message in a fixed 16384-byte buffer and reads typed values out of it in
  * order through a BinaryReader over that buffer. Instances are recycled through a shared pool:
  * DeleteImage takes one and attaches its source, and ReduceMethod hands it back while tracking how
- * many are outstanding. Reset clears the size, read position and source so a reused instance
- * starts reading at offset zero. Every read method advances the same stream position, so values
- * must be read in the order they were laid out.
+ * many are outstanding, and traces when that count points to a missing or a surplus return. Reset
+ * clears the size, read position and source so a reused instance starts reading at offset zero.
+ * Every read method advances the same stream position, so values must be read in the order they
+ * were laid out.
  */
 using System.IO;
 using System.Text;
@@ -55,6 +56,11 @@
         /// </summary>
         private static int                              allocatedCount          =   0;
 
+        /// <summary>
+        /// Takes a message from the pool and attaches source to it. Whoever ends up owning the
+        /// message must hand it back with exactly one call to ReduceMethod; until then it counts
+        /// as outstanding.
+        /// </summary>
         public static CommandTree DeleteImage(IRxMessageSource source)
         {
             Interlocked.Increment(ref allocatedCount);
@@ -64,26 +70,36 @@
             return message;
         }
 
+        /// <summary>
+        /// Hands a message taken with DeleteImage back to the pool. Call it exactly once per message
+        /// and do not use the message afterwards. Traces a warning if more than 16 messages are
+        /// still outstanding, and an error if there have been more returns than takes.
+        /// </summary>
         public static void ReduceMethod(CommandTree message)
         {
             pool.Free(message);
-            Interlocked.Decrement(ref allocatedCount);
-            // Checked after the decrement, so with 20 outstanding a return leaves 19 and still
-            // warns; only counts of 16 or fewer stay silent.
-            if (allocatedCount > 16)
+            // The count left by this return, so the traces report the value that was checked even
+            // when other threads take or return messages meanwhile. With 20 outstanding a return
+            // leaves 19 and still warns; counts from 0 to 16 stay silent.
+            int outstanding = Interlocked.Decrement(ref allocatedCount);
+            if (outstanding > 16)
             {
                 trace.TraceEvent(TraceEventType.Warning, 0,
-                      "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?",
-                      allocatedCount);
+                      "Possible leak of CommandTree messages, {0} still outstanding after a return. " +
+                      "Is someone calling CommandTree.DeleteImage without a matching CommandTree.ReduceMethod?",
+                      outstanding);
             }
             else
             {
                 // A negative count means more returns than takes, which the warning branch cannot
                 // see.
-                if (allocatedCount < 0)
+                if (outstanding < 0)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0,
-                          "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+                          "CommandTree messages returned more often than taken, excess now {0}. " +
+                          "Someone is calling CommandTree.ReduceMethod more than once for a message, " +
+                          "or with a message that did not come from CommandTree.DeleteImage.",
+                          -outstanding);
                 }
             }
         }
@@ -95,7 +111,8 @@
             source            =   null;
         }
         /// <summary>
-        /// Does nothing; clearing for reuse is done in Reset.
+        /// Does nothing; clearing for reuse is done in Reset. In particular it does not hand the
+        /// message back to the pool or lower the outstanding count; call ReduceMethod for that.
         /// </summary>
         public void Free() { }
 
